The pause after which a scanner keystroke counts as the start of a new scan is fixed at 1700 ms. Slow or wireless scanners, and shops that want a tighter split between back-to-back scans, cannot tune it. It should be settable at runtime, with today's value as the default.

Today `OnKeyDown` decides whether a key from the filtered device opens a new scan by comparing `now` with `lastScanKeyTime.AddMilliseconds(ScanGapMs)`. `ScanGapMs` is a private constant of 1700. When the comparison is true, or no scan is running, the manager raises `OnBarcodeScanerEventArgsPressed` with needClearField, and the search boxes clear their field. The threshold cannot be changed without rebuilding. A scanner that sends its characters in slow bursts, such as some Bluetooth models over a weak link, can split one code into two scans and clear the field halfway through. A setup where codes follow each other quickly may want a shorter window instead.

I expose the gap as a public `ScanGap` property of type `TimeSpan`, backed by a field that starts at the current 1700 ms, now kept as the constant `DefaultScanGapMs`. A `TimeSpan` makes the unit explicit at the call site, so `MainWindow` can set it after `SetDeviceFilter` with something like `TimeSpan.FromSeconds(3)`. I considered keeping an int property with the old name, but that would silently reuse the existing comparison and leave the milliseconds unit implicit. Changing it into a constructor argument would break `new BarcodeScanerManager()` as it is written in `MainWindow`, so a property it is. The comparison becomes `now > lastScanKeyTime.Add(scanGap)`. This is the same strict "later than" test as before, so with the default nothing changes for current callers. `lastScanKeyTime` starts at `DateTime.MinValue` and adding a positive span to it is safe.

A zero or negative gap would make every key a new scan and clear the field after each character, so the setter rejects values that are not positive with `ArgumentOutOfRangeException`. Changing the gap in the middle of a scan simply applies to the next key, which is fine.

Examples: two scanner keys 2000 ms apart give needClearField twice under the present lines, because 2000 > 1700. With `ScanGap` set to 3 s, the second key continues the same scan and raises nothing. Keys 500 ms apart with `ScanGap` at 300 ms start a new scan on the second key. A test should pin the default of 1700 ms, those two cases, and the exception for `TimeSpan.Zero`.

@@ -16,10 +16,25 @@
 	public class BarcodeScanerManager
 	{
 		/// <summary>
-		/// A scanner key coming later than this after the previous one starts a new scan (the same
-		/// 1700 ms the search boxes wait for a scan to end).
-		/// </summary>
-		private const int ScanGapMs = 1700;
+		/// Default for ScanGap (the same 1700 ms the search boxes wait for a scan to end).
+		/// </summary>
+		private const int DefaultScanGapMs = 1700;
+
+		private TimeSpan scanGap = TimeSpan.FromMilliseconds(DefaultScanGapMs);
+
+		/// <summary>
+		/// A scanner key coming later than this after the previous one starts a new scan. Must be positive.
+		/// </summary>
+		public TimeSpan ScanGap
+		{
+			get { return scanGap; }
+			set
+			{
+				if (value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				scanGap = value;
+			}
+		}
 
 		private const int WM_INPUT = 0x00FF;
 		private const int WM_KEYDOWN = 0x0100;
@@ -183,7 +198,7 @@
 				OnBarcodeScanerEventArgsPressed?.Invoke(this, new BarcodeScanerEventArgs(false, true));
 				return;
 			}
-			if (!isScanning || now > lastScanKeyTime.AddMilliseconds(ScanGapMs))
+			if (!isScanning || now > lastScanKeyTime.Add(scanGap))
 			{
 				isScanning = true;
 				OnBarcodeScanerEventArgsPressed?.Invoke(this, new BarcodeScanerEventArgs(true, false));
